Searching the requester bus number with a value above the signed 64-bit range gives wrong results: a "greater than" search for a huge number matches every packet. Such searches should be judged by the number's real size, so users can trust the hits. Ordinary searches must behave as they do now.

Search accepts any ulong as its value, then builds the comparison target by casting that ulong to long and multiplying by cond.Sign. The cast is the weak point. Anything above 9223372036854775807 does not fit in a long and wraps to a negative number, so with a sign of 1 the largest possible request ends up as a target below every bus number. The comparisons that follow work on FieldData widened to long, and they have no way to tell that the target has changed sign.

Take 18446744073709551615 with a sign of 1. Today the target becomes -1, so a bus number of 3 counts as greater than it, and a less-than search misses it. With a sign of -1 the same value turns into 1, so an equality search would match bus number 1. Once the magnitude is limited, the targets are 9223372036854775807 and -9223372036854775807. Bus number 3 is then below the first and above the second, and equality matches neither. A plain search for 3 still gives a target of 3.

I prefer limiting the magnitude to rejecting such values with an early return of false. Rejection would fix greater-than but would leave less-than wrong, since every bus number really is smaller than the requested value. Comparing as ulong instead would lose the negative targets that the existing comment says must work. FieldData is a uint, so the exact size of a target beyond the long range never matters, only which side it lies on. Putting the conversion in a small private method keeps the limit and its explanation together, and the sign is still applied by multiplication, after the limit.

Tests should pin the boundary: 9223372036854775807 passes through unchanged, while 9223372036854775808 is the first value that gets limited. Each is worth trying with both signs and with equality, less-than and greater-than, next to a few ordinary values whose results must not move. Searches by value ID do not depend on this number, so they need only a quick regression check. Sibling fields probably do the same conversion, but that is a separate matter to check.

@@ -140,8 +140,9 @@
 			if (!(cond.Value is ulong)) return false;	// Return if the search value is not the correct type.
 			
 			// Sign comes from cond.Sign, and FieldData is widened to long in each comparison below
-			// so it can be compared with a negative target.
-			long	difference = (long) (ulong) cond.Value * cond.Sign;
+			// so it can be compared with a negative target. Values too large for long are limited
+			// first, so they stay above (or, when negated, below) every bus number.
+			long	difference = GetSearchTarget((ulong) cond.Value, cond.Sign);
 			switch(cond.Type)
 			{
 				// A value ID other than 65535 switches equality to comparing IDs instead of
@@ -162,6 +163,18 @@
 			return false;
 		}
 	
+		/// <summary>
+		/// Signed number that a search compares FieldData with. A magnitude above long.MaxValue is
+		/// limited to long.MaxValue, because the cast would otherwise wrap it to a negative number
+		/// and falsify the comparison.
+		/// </summary>
+		private static long GetSearchTarget(ulong magnitude, long sign)
+		{
+			if (magnitude > (ulong) long.MaxValue)
+				magnitude = (ulong) long.MaxValue;
+			return (long) magnitude * sign;
+		}
+
 		public override byte[] CreateBitStream(byte[] payload)
 		{
 			if (!DataValid) return new byte[0];
